Handing out a verification run today means collecting its job IDs and sending them all to the bulk assignment. That action overwrites the assignee of every job it is given, so work a colleague already holds is silently taken away. We want to assign a whole run to one user in one request. Jobs that already have an assignee are left alone unless the caller asks for reassignment, and the answer states which jobs were assigned, skipped or failed, with messages. The query for a run's jobs should optionally return only unassigned ones. Existing requests must behave as before.

The present bulk assignment works on a list of job IDs that the caller supplies. For each ID it loads the job, sets AssignedToUserId, AssignedByUserId and AssignedDate, and saves it. It never looks at the value that AssignedToUserId holds before overwriting it. For a hand-picked list that is right, because the caller named each job on purpose. For a whole run it is a trap, because the caller usually means the work nobody has taken yet.

The second gap is that the action has no notion of a run at all. The caller has to fetch the jobs of the run, pick out the open ones on the client and send the IDs back. The query by run takes only runId and returns whatever the service gives, so the picking cannot be left to the server there either. Between the fetch and the assignment someone else may take a job, and the assignment then takes it back without a word.

Take run 7 with jobs 11, 12 and 13, where job 12 already belongs to user 4, and suppose the run should go to user 9. Under the present lines the caller sends 11, 12 and 13 with userId 9, and all three are stamped with 9. User 4 loses job 12, and nothing in that loop notices. The only way round it is for the caller to leave 12 out.

Under the new lines the caller sends a PUT to AssignRunToUser/7 with userId 9. Job 12 is skipped, and if both saves succeed the answer is OK with Assigned holding 11 and 13, Skipped holding 12 and Failed empty. If the save of 13 fails instead, the status is BadRequest, Assigned holds 11, Skipped holds 12, and Failed holds job 13 with the messages of its result. With reassign set to true, job 12 goes to user 9 as well and Skipped is empty.

The simplest route would be to filter the IDs and hand them to AssignToUser. I decide against it because that method answers with a single HttpResponseMessage that describes one job's save. For a list the caller wrote this is tolerable, but for a run the caller does not even know which jobs were considered, so one job's response says too little. I also do not want to change the shape of the AssignToUser response, since clients probably read it as it stands.

So I pull the loop that loads, stamps and saves into a private method, AssignJobs, that both actions share. It returns one small record per job with the ID, whether it was skipped, and the save result. AssignToUser then goes through those records and builds its response from each result with the same two statuses, OK and BadRequest. The run action turns the same records into its three lists. Keeping the stamping in one place matters, because two copies would sooner or later disagree about who and when.

AssignToUser passes true for reassign, so every listed job is still stamped whether it has an assignee or not. A list that repeats an ID still loads and saves that job twice. The one difference inside is order: all saves now finish before the first response object is built, where today each response follows its own save. As long as JsonResponse only wraps the result, which is probably the case, a caller cannot tell. If it can throw for a failed result, the later jobs would now be saved first, so that is worth checking.

What counts as assigned needs a rule. I treat a job as assigned when AssignedToUserId is greater than zero. That comparison reads correctly whether the property is a plain long with zero for nobody or a nullable one with null for nobody, since a null comparison yields false. It assumes that real user IDs are positive, which is probably so but should be confirmed against the user data. The rule sits in one helper, IsAssigned, so that the run assignment and the query cannot drift apart.

The check happens on the freshly loaded job, immediately before it is stamped, and not on a list fetched earlier. That narrows the window in which a colleague can take a job unnoticed, though it does not close it. Closing it would need a conditional save in the service, which goes beyond what this controller should do. I can live with the small remaining window, because it is much shorter than the round trip through the client.

The run action gets its IDs from the service's GetIdByVerificationRun. If that result is not valid it throws the result's exception, just as the query by run does. I copy the IDs into a list before any save, in case the service returns a sequence that is still reading from the database while jobs are being written. A run with no jobs gives three empty lists and OK, which is an honest answer to the request. The new write route carries the same authorization key as the assignment by list.

For the query I add an optional unassignedOnly parameter to GetByVerificationRun, false by default. A request that sends only runId reaches the same return of result.Data as now. With unassignedOnly set to true, the valid result is filtered by the same IsAssigned rule, so run 7 in the example gives jobs 11 and 13. This lets a planner see in advance what the run assignment would touch by default. It relies on the service filling AssignedToUserId in the jobs it returns here, which is probably so and should be checked once.

A job that already belongs to the target user is also skipped by default, and its AssignedDate is therefore kept. I think that is the better outcome, since repeating the request after a partial failure only touches jobs that are still open. With reassign set to true such a job is stamped again with a new date and the current assigning user. That follows the plain meaning of the flag and matches what the list action does, so I add no special case for it.

A partial failure leaves the successful jobs saved, as the header comment already describes for assignment, which carries on and reports afterwards. I choose BadRequest when any job fails because assignment already uses that status for a failed save, and a client that looks only at the status still learns that something went wrong. The body then tells it exactly which jobs need another look.

Tests should pin down the run with one taken job, both with and without reassign, and check that the skipped job is never saved. They should cover a failing save in the middle, expecting BadRequest, the failed ID with its messages, and the later jobs still processed. An empty run should give OK and empty lists. For the existing behaviour, a list that contains a taken job must still reassign it through AssignToUser, and a query with only runId must still return all jobs of the run.

@@ -2,14 +2,17 @@
  * Manages verification jobs on top of a generic base controller typed with VerificationJobService
  * and VerificationJob. The base class's authorization keys are supplied by overriding its key
  * properties, and the AV license attribute sits on the class, so it covers every action. Custom
- * routes add batch create, bulk assignment to a user, and queries by assignee or verification run.
+ * routes add batch create, bulk assignment to a user by job list or by verification run, and
+ * queries by assignee or verification run.
  * The batch and assignment actions both loop over their inputs and call the base class's service
  * for each item. They handle failures differently: the batch save stops at the first failure,
- * while assignment carries on and reports afterwards.
+ * while assignment carries on and reports afterwards. Assigning a whole run skips jobs that
+ * already have an assignee unless the caller asks for reassignment.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using System.Net.Http;
@@ -42,6 +45,17 @@
         public override string PutAuthorizationKey => "f1db4645-12fe-494a-b87a-1ae5a9bc7e27";
         public override string DeleteAuthorizationKey => "f3cbf0f9-2dbc-4c13-9da7-d785949a18f2";
 
+        // The outcome for one job in AssignJobs. Result is set only when the job was not skipped.
+        private class JobAssignment
+        {
+            public long JobId { get; set; }
+            public bool Skipped { get; set; }
+            public ActionResult<VerificationJob> Result { get; set; }
+        }
+
+        // A job counts as assigned once it carries a positive user ID.
+        private static bool IsAssigned(VerificationJob job) => job.AssignedToUserId > 0;
+
         [HttpPost]
         [Route("VerificationJobGroup")]
         [Authorization("f1db4645-12fe-494a-b87a-1ae5a9bc7e27")]
@@ -68,6 +82,33 @@
             throw result.Exception;
         }
 
+        // Shared by both assignment routes. Returns one entry per job ID, in the given order.
+        // Without reassign, jobs that already have an assignee are skipped and not saved.
+        private List<JobAssignment> AssignJobs(long userId, IEnumerable<long> jobIdList, bool reassign)
+        {
+            var assignments = new List<JobAssignment>();
+            foreach (var jobId in jobIdList)
+            {
+                
+                // Each job is loaded and, unless skipped, stamped with the assignee, the assigning
+                // user and the local server time, then saved; a failed save does not stop the
+                // remaining jobs.
+                var item = new VerificationJob().LoadById(jobId);
+                if (!reassign && IsAssigned(item))
+                {
+                    assignments.Add(new JobAssignment { JobId = jobId, Skipped = true });
+                    continue;
+                }
+
+                item.AssignedToUserId = userId;                                                                        
+                item.AssignedByUserId = AuthenticatedUser.ID;                        
+                item.AssignedDate = DateTime.Now;
+                // Unlike the batch action, Save gets no user ID here.
+                assignments.Add(new JobAssignment { JobId = jobId, Result = GetController().Save(item) });
+            }
+            return assignments;
+        }
+
         [HttpPut]
         [Route("AssignToUser")]
         [Authorization("f1db4645-12fe-494a-b87a-1ae5a9bc7e27")]
@@ -75,21 +116,13 @@
         {
             HttpResponseMessage lastFailedResult = null;
             HttpResponseMessage lastResult = null;
-            foreach (var jobId in jobIdList)
-            {
-                
-                // Each job is loaded and stamped with the assignee, the assigning user and the
-                // local server time, then saved; a failed save does not stop the remaining jobs.
-                var item = new VerificationJob().LoadById(jobId);
-
-                item.AssignedToUserId = userId;                                                                        
-                item.AssignedByUserId = AuthenticatedUser.ID;                        
-                item.AssignedDate = DateTime.Now;
+            // Listed jobs are assigned even when they already have an assignee.
+            foreach (var assignment in AssignJobs(userId, jobIdList, true))
+            {
                 // OK and BadRequest are passed as the response's two possible statuses, and
-                // IsSuccessStatusCode below detects a failed save; unlike the batch action, Save
-                // gets no user ID here.
+                // IsSuccessStatusCode below detects a failed save.
                 lastResult = this.JsonResponse<VerificationJob>(
-                    GetController().Save(item),
+                    assignment.Result,
                     System.Net.HttpStatusCode.OK,
                     System.Net.HttpStatusCode.BadRequest
                 );
@@ -106,6 +139,35 @@
         }
 
 
+        /// <summary>
+        /// Assigns the jobs of a verification run to one user. Jobs that already have an assignee
+        /// are skipped unless reassign is true.
+        /// </summary>
+        [HttpPut]
+        [Route("AssignRunToUser/{runId:long}")]
+        [Authorization("f1db4645-12fe-494a-b87a-1ae5a9bc7e27")]
+        public HttpResponseMessage AssignRunToUser(long runId, long userId, bool reassign = false)
+        {
+            ActionResult<IEnumerable<long>> jobIds = GetController().GetIdByVerificationRun(runId);
+            if (!jobIds.Valid)
+            {
+                throw jobIds.Exception;
+            }
+            // The IDs are copied first, so that no save runs while they are still being read.
+            var assignments = AssignJobs(userId, jobIds.Data.ToList(), reassign);
+            var failed = assignments.Where(a => !a.Skipped && !a.Result.Valid).ToList();
+            // Each job is reported in exactly one list; any failure makes the status BadRequest.
+            return this.JsonResponse(
+                new
+                {
+                    Assigned = assignments.Where(a => !a.Skipped && a.Result.Valid).Select(a => a.JobId).ToList(),
+                    Skipped = assignments.Where(a => a.Skipped).Select(a => a.JobId).ToList(),
+                    Failed = failed.Select(a => new { a.JobId, a.Result.Messages }).ToList()
+                },
+                failed.Any() ? System.Net.HttpStatusCode.BadRequest : System.Net.HttpStatusCode.OK
+            );
+        }
+
         [HttpGet]
         [Route("GetAssignedJobs")]
         [Authorization("7df1f833-2f26-4515-8b7d-4096545a464e")]
@@ -124,13 +186,17 @@
         [HttpGet]
         [Route("GetByVerificationRun")]
         [Authorization("7df1f833-2f26-4515-8b7d-4096545a464e")]
-        public HttpResponseMessage GetByVerificationRun(long runId)
+        public HttpResponseMessage GetByVerificationRun(long runId, bool unassignedOnly = false)
         {
             // Here runId comes from the query string, while the ID variant below takes it from the
             // route with a long constraint.
             ActionResult<IEnumerable<VerificationJob>> result = GetController().GetByVerificationRun(runId);
             if (result.Valid)
             {
+                if (unassignedOnly)
+                {
+                    return this.JsonResponse(result.Data.Where(job => !IsAssigned(job)), System.Net.HttpStatusCode.OK);
+                }
                 return this.JsonResponse(result.Data, System.Net.HttpStatusCode.OK);
             }
             throw result.Exception;
